The option rule checks leave gaps where a broken rule could pass. Depending on which work mode is the default, the reset check may have nothing to undo, and out-of-range indexes are only tried while the default is selected. Range values are not tried below a minimum, and the recipient list is checked for only two of its four argument combinations. The SMS limit is never stepped over by a character that counts double. Please cover these cases, keeping every rule that is checked today, so a regression in any of them fails a test.

The weakest spot is the work-mode test. It selects Options.Count - 1 - first and then calls Reset, and its own comment admits that this only usually gives Reset something to undo. Take three choices with first equal to 1: the expression gives 3 - 1 - 1, which is 1, the index already selected. Reset could then do nothing at all and the assertion would still hold. With first equal to 0 the same expression gives 2, and the check means something. Whether the test has any force depends on data it does not control.

The same block assigns Count and then -1 and compares once, against first. That shows the bad indexes do not stick, but it cannot tell an ignored index from one that sends the selection back to the default, because the default is what is selected at that moment. Ignoring should mean that whatever was chosen stays chosen, and that only shows when another choice is active.

I prefer walking through every choice to picking one cleverer index. For each index I select it, assign Count and check it is still selected, assign -1 and check again, then Reset and compare with first. With three choices and first at 1, the pass for index 0 expects 0 after each bad assignment and 1 after Reset, and the pass for index 2 does the same from the other side. A selection that fell back to the default on a bad index would fail in both of those passes.

The loop still proves little if there is only one choice, so I assert up front that there is more than one. The module probably offers several modes for an input, since the selection would be pointless otherwise, but that is an inference and the first run has to confirm it. I would rather have a clear failure there than a loop that quietly tests nothing. The closing assertion on the index and In_Real_Digital_PushButton stays as it is, because the last pass also ends with a Reset.

For the one-range option, the present steps go above the range with 150 and onto the upper bound with 100. I keep both. While the value is 100 I also compare the tag, which should carry 100. The default that Reset restores is 20, so this is a moment when current value and default differ. A tag built from the default would give value="20" and fail there.

The lower side deserves its own test. I use an option running from 10 to 50 that starts at 20, and try 9, 10, 50 and 51. The expected answers are false, true, true and false. Sitting directly on and beside each bound catches an off-by-one comparison that a distant value such as 150 would miss. A minimum above zero also means that a check which ignored the configured minimum and compared against zero would wrongly accept 9. It spares the test a negative value as well.

I leave two neighbouring questions out of that test: whether equal bounds are allowed, and what happens when the starting value itself lies outside them. Neither answer follows from the rules stated here, and a test that guessed would fix behaviour nobody has decided on.

The generic range option has a similar soft spot. It starts at 3, changes to 7, resets and expects current and default both to be 3. I add a look at the pair before Reset, which should be (7, 3), and then a second change to 9. An implementation that remembered only the previous value would return to 7 after the second change, whereas with a single change it would return to 3 and pass. The comment speaks of undoing the later 7, which no longer describes the steps, so I reword it to say that Reset goes back to the default however many changes came after.

The recipient list takes two booleans, and the present checks use (false, true) and (true, false). Both arguments flip together, so the two results differ in two ways at once: numbers against mail addresses, and label against no label. An implementation that looked at only one of the arguments would satisfy both checks. Adding (false, false), which should give just the number, and (true, true), which should give the label followed by the mail address, separates the two roles.

I believe the meaning of the arguments is as the existing comment describes it, and the two new expectations follow from reading them as independent. The added assertions sit inside the same try block, so the shared administrator is still cleared in finally. I keep the localized label in a local, since two of the four expectations now need it and a repeated Localize call would only make the lines harder to compare.

For the SMS text, the check shown here arrives at exactly 160, where the limit counts as reached. A comparison for equality with 160 would pass it. The interesting input is 159 plain characters followed by a brace: the plain part leaves 1 and is not at the limit, and the brace counts twice, taking the total to 161 without ever being 160. That must still count as reached. I assert only the yes-or-no answer there and not the remaining count, because whether that goes to -1 or stops at 0 is not a rule I can read from the present checks.

I also want texts made only of escaped characters. A single brace should leave 158, 79 braces use 158 and leave 2, and 80 use 160 and leave 0, with the limit reached only in the last case. Counting the extra place once per text instead of once per character would report 80 remaining for 79 braces, so this pins the rule down well. I stay with the opening brace and do not enumerate other escaped characters, as the exact set the helper handles would need checking first. These cases go in a separate test so that a failure names the rule that broke.

@@ -33,16 +33,23 @@
             int first = modes.SelectedIndex;
             Assert.InRange(first, 0, modes.Options.Count - 1);
 
-            // Both an index equal to Count and -1 fall outside 0..Count-1, and the selection must
-            // keep its first index after each.
-            modes.SelectedIndex = modes.Options.Count;
-            modes.SelectedIndex = -1;
-            Assert.Equal(first, modes.SelectedIndex);
+            // With a single choice there would be nothing for Reset to undo.
+            Assert.True(modes.Options.Count > 1);
 
-            // Count - 1 - first is in range and differs from first unless first is the middle
-            // choice, so Reset usually has a change to undo.
-            modes.SelectedIndex = modes.Options.Count - 1 - first;
-            modes.Reset();
+            // Both an index equal to Count and -1 fall outside 0..Count-1. Each choice in turn must
+            // stay selected after them, and give way to the first index on Reset.
+            for (int index = 0; index < modes.Options.Count; index++)
+            {
+                modes.SelectedIndex = index;
+                modes.SelectedIndex = modes.Options.Count;
+                Assert.Equal(index, modes.SelectedIndex);
+                modes.SelectedIndex = -1;
+                Assert.Equal(index, modes.SelectedIndex);
+
+                modes.Reset();
+                Assert.Equal(first, modes.SelectedIndex);
+            }
+
             // The default mode of the module's first input is a real digital push button.
             Assert.Equal((first, SignalModalities.In_Real_Digital_PushButton), (modes.SelectedIndex, modes.SelectedValue));
         }
@@ -60,6 +67,8 @@
             // The upper bound itself counts as in range.
             range.RangeOneValueCurrentValue = 100;
             Assert.True(range.IsInRange);
+            // The tag follows the current value, not the default.
+            Assert.Equal("<Undefined value=\"100\"/>", range.GetAsTag());
 
             range.Reset();
             Assert.Equal(20, range.RangeOneValueCurrentValue);
@@ -69,11 +78,30 @@
             Assert.Throws<ArgumentException>(() => new OptionOneRangeValued(null, OptionFamilies.Undefined, 10, 5, 7));
 
             // The initializer sets CurrentValue to 3 before any change, so 3 becomes the default,
-            // and Reset undoes the later 7.
+            // and Reset goes back to it however many changes came after.
             var valued = new OptionRangeValued<int> { MinValue = 1, MaxValue = 9, CurrentValue = 3 };
             valued.CurrentValue = 7;
+            Assert.Equal((7, 3), (valued.CurrentValue, valued.DefaultValue));
+            valued.CurrentValue = 9;
             valued.Reset();
             Assert.Equal((3, 3), (valued.CurrentValue, valued.DefaultValue));
+        }
+
+        [Fact]
+        public void RangeIncludesBothItsBoundsAndExcludesTheirOuterNeighbours()
+        {
+            // The minimum lies above zero, so a value below it can still be positive.
+            var range = new OptionOneRangeValued(null, OptionFamilies.Undefined, 10, 50, 20);
+
+            range.RangeOneValueCurrentValue = 9;
+            Assert.False(range.IsInRange);
+            range.RangeOneValueCurrentValue = 10;
+            Assert.True(range.IsInRange);
+
+            range.RangeOneValueCurrentValue = 50;
+            Assert.True(range.IsInRange);
+            range.RangeOneValueCurrentValue = 51;
+            Assert.False(range.IsInRange);
         }
 
         [Fact]
@@ -86,11 +114,12 @@
             admin.MailAddress.Add("site@example.org");
             try
             {
-                // With (false, true) the list starts with the localized all-recipients label and
-                // then the administrator's number. With (true, false) it holds only the mail
-                // address, without that label.
-                Assert.Equal(new[] { ModelLabels.AllRecipients.Localize(), "+41791234567" },
-                    OptionSmsCommandAction.GetAvailablePhoneNumbers(false, true));
+                // The first argument chooses the mail address over the number, and the second puts
+                // the localized all-recipients label in front. Each works without the other.
+                var all = ModelLabels.AllRecipients.Localize();
+                Assert.Equal(new[] { all, "+41791234567" }, OptionSmsCommandAction.GetAvailablePhoneNumbers(false, true));
+                Assert.Equal(new[] { "+41791234567" }, OptionSmsCommandAction.GetAvailablePhoneNumbers(false, false));
+                Assert.Equal(new[] { all, "site@example.org" }, OptionSmsCommandAction.GetAvailablePhoneNumbers(true, true));
                 Assert.Equal(new[] { "site@example.org" }, OptionSmsCommandAction.GetAvailablePhoneNumbers(true, false));
             }
             finally
@@ -115,5 +144,26 @@
             Assert.True(sms.IsMaxNumberOfCharacterReached(text + "b", false));
             Assert.False(sms.IsMaxNumberOfCharacterReached(text + "b", true));
         }
+
+        [Fact]
+        public void SmsTextCountsEachEscapedCharacterTwiceAndOneMayStepOverTheLimit()
+        {
+            var sms = FENTATIA.Model.Helpers.SmsStringParseHelper.GetInstance();
+            Assert.Equal(158, sms.GetRemainCharNumbers("{", false));
+
+            // 79 braces use 158 of the 160 allowed, and one more brace uses up the rest.
+            string braces = new string('{', 79);
+            Assert.Equal(2, sms.GetRemainCharNumbers(braces, false));
+            Assert.False(sms.IsMaxNumberOfCharacterReached(braces, false));
+            Assert.Equal(0, sms.GetRemainCharNumbers(braces + "{", false));
+            Assert.True(sms.IsMaxNumberOfCharacterReached(braces + "{", false));
+
+            // After 159 plain characters a brace takes the count to 161 without stopping at 160,
+            // and the limit still counts as reached.
+            string plain = new string('a', 159);
+            Assert.Equal(1, sms.GetRemainCharNumbers(plain, false));
+            Assert.False(sms.IsMaxNumberOfCharacterReached(plain, false));
+            Assert.True(sms.IsMaxNumberOfCharacterReached(plain + "{", false));
+        }
     }
 }
